The two list methods for extension links, the one filtered by Type and the one returning every link, each carry their own copy of the same reader loop that turns rows into ExtensionLink objects. Any change to how rows are read must be made twice and can drift. I want one shared path for reading a list of links, with results unchanged for every caller.

Today GetExtensionLink(int Type) and GetExtensionLink() differ only in the SQL they build and whether they add the "type" parameter. After that, both create a List<ExtensionLink>, open an IDataReader with db.ExecuteReader inside a using block, call CommonDataProvider.PopulateExtensionLinkFromIDataReader for every row, add the result and return the list. That is the same ten lines written twice. The cost shows up as soon as someone changes how a row becomes a link, or how the reader is opened and disposed. One copy gets the change and the other probably does not.

I plan to keep the two public overrides exactly as they are on the outside: same signatures, same SQL, same parameter. Each one builds its command and hands it to a private instance method, ReadExtensionLinks(DbCommand). That method owns the loop and returns the list. It stays an instance method because it uses the provider's db field, as the current code does. The name is specific enough that it probably does not collide with helpers in the other partial files of AccessDataProvider, which have their own entity types. I considered having the parameterless overload call the filtered one, but it cannot: one has no WHERE clause and no ORDER BY, and the other filters on Type, so no value of Type reproduces "all links". Sharing the reading step is the only real overlap.

I leave GetExtensionLinkDetail alone on purpose. It reads at most one row with an if instead of a while and returns null when nothing matches. Routing it through the list helper would read rows it ignores and would need extra code to turn an empty list back into null. That is more logic, not less, for a method that is already short and clear.

Behaviour has to stay identical. Suppose blog_ExtensionLink holds two rows with Type 2 and orderID 3 and 1, and one row with Type 5. Today GetExtensionLink(2) returns two links, orderID 1 first, then 3. GetExtensionLink() returns all three in whatever order the database gives. Afterwards the same statements run with the same parameter, and the helper adds rows in reader order, so the results are the same lists in the same order. With an empty table, both calls return an empty list today, never null. The helper creates the list before reading, so that stays true. The reader is still disposed by a using block, and the comment about the missing filter and ORDER BY in the parameterless overload is still accurate.

A test should pin down that both overloads return the same links as before for a table with mixed types, including the ascending orderID order for the filtered call. It should also check that an empty result gives an empty, non-null list. GetExtensionLinkDetail's null-on-missing result is worth a check too, to confirm it was left untouched.

@@ -29,17 +29,7 @@
             // Only links of this Type, in ascending orderID.
             DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM blog_ExtensionLink where Type=? order by orderID");
             db.AddInParameter(dbCommand, "type", DbType.Int32, Type);
-
-            IList<ExtensionLink> links = new List<ExtensionLink>();
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-                {
-                while (dr.Read())
-                    {
-                    ExtensionLink link = CommonDataProvider.PopulateExtensionLinkFromIDataReader(dr);
-                    links.Add(link);
-                    }
-                }
-            return links;
+            return ReadExtensionLinks(dbCommand);
             }
 
         /// <summary>
@@ -50,13 +40,22 @@
             {
             // Every link, with no filter or ORDER BY.
             DbCommand dbCommand = db.GetSqlStringCommand("SELECT * FROM blog_ExtensionLink");
+            return ReadExtensionLinks(dbCommand);
+            }
+
+        /// <summary>
+        /// Reads every row the command returns as an extension link, in reader order.
+        /// </summary>
+        /// <param name="dbCommand">The select command.</param>
+        /// <returns></returns>
+        private IList<ExtensionLink> ReadExtensionLinks(DbCommand dbCommand)
+            {
             IList<ExtensionLink> links = new List<ExtensionLink>();
             using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
                 while (dr.Read())
                     {
-                    ExtensionLink link = CommonDataProvider.PopulateExtensionLinkFromIDataReader(dr);
-                    links.Add(link);
+                    links.Add(CommonDataProvider.PopulateExtensionLinkFromIDataReader(dr));
                     }
                 }
             return links;
